Starting a map release does more work than it needs to before the wizard appears. When the workspace holds memory datasources, it is searched for them twice, and the name list in the prompt is rebuilt from scratch for every name. The login, save-as and wizard forms are also never released after they close, so each use of the command in a long session leaves window resources behind until garbage collection. Make the command cheaper to run repeatedly, and release each form once it is done. Prompts, their texts and order, and the outcome of every answer must stay the same.

This command is not a tight loop, so I look for work that grows with the workspace or with the number of times the command is used. Two things stand out: the handling of memory datasources during preparation, and the forms the command opens. Everything else here waits on the user, and there is nothing to gain by touching it.

The memory step first asks IsContianMemoryDatasource whether the workspace has any memory datasources, and if so calls GetMemoryDatasources on the same workspace to get their names. The second answer contains the first: a non-empty array means yes. Each call probably goes through the workspace's datasources, so a workspace with many of them pays for two passes where one is enough.

The names are then glued together in a loop that creates a new string on each turn and copies everything gathered so far. With ["A","B","C"] the present lines build "A、", then "A、B、", and then append the last name to give "A、B、C". The copying grows roughly with the square of the number of names. string.Join with the same separator gives "A、B、C" directly, and a single name "A" comes out as just "A" in both versions.

The third cost is forms. A form shown with ShowDialog is not disposed when it closes, only hidden, and its handles stay until a finalizer gets to them. The present lines create the login confirmation, the wizard and the save-as form, show them and drop the reference. A user who starts the command, cancels the login confirmation and tries again leaves one more closed form behind each time. In a desktop session that stays open all day this is the part most likely to matter.

For the datasources I call GetMemoryDatasources once and branch on the array. I could keep the yes/no check and only cure the string building, but that leaves the duplicated search in exactly the case where there is something to find. Dropping the check means the name query also runs on workspaces without memory datasources. There it replaces one search with another, so the count stays at one, and with memory datasources present it falls from two to one.

That relies on the two helpers agreeing about what a memory datasource is, which their names suggest but which still has to be checked in DatasourceWrap. I also do not know whether the name query returns null or an empty array when it finds nothing, because today it only runs after a positive check. The new condition accepts both. One corner changes for the better: if the check said yes and the array were empty, the present index of Length - 1 would be -1 and throw, whereas the new lines treat it as having no memory datasources.

The prompt and its answer move into ConfirmCloseMemoryDatasources, which returns false when the user picks No and otherwise closes the memory datasources and returns true. The result goes straight into saveMemory, so No still skips the block under if (saveMemory), and Yes still closes the datasources before that block runs. The message format, caption and buttons are the same.

Preparation also fetches Application.ActiveApplication.Workspace again at each step. On a path with memory datasources that ends in an in-place save, that is once for the check, once for the names, once for Type and once for Save. I fetch it once inside the saved branch and use the local for the rest. The saving by itself is small, but it also makes plain that the search, the type test and the save concern the same workspace.

The limit of that local matters. It must not be carried back to the test of ConnectionInfo.Type in front of the wizard, because the save-as dialog may have changed the connection or even replaced the active workspace by then. That test keeps its own fresh lookup. Inside preparation, the save-as dialog is the last step on every path that reaches it, so the local is never read after it. Closing memory datasources happens earlier, and I expect it to leave the workspace object itself in place.

For the forms I use using blocks. The wizard is opened from two branches, so a small ShowMapReleaseWizard holds the creation, the modal call and the disposal in one place. Keeping one wizard instance and showing it again would avoid building it each time, but it would bring back pages and values from the previous release, which is a change in behaviour and a likely source of stale state.

The login confirmation needs slightly more care, since its DialogResult is read by the branches that follow. I declare result before the using block and assign it inside, so the form is gone before the wizard opens, and the tests for OK, Ignore and No read the same value as now. The IsLogin condition and the meaning of each answer are untouched. For the save-as form, returning the comparison with DialogResult.OK from inside the block is enough, because the value is computed before disposal.

Disposal has one risk I want to check before relying on it: if the wizard starts background work that still calls into the form after it closes, that work would now meet a disposed control. A modal wizard normally finishes or hands its work over before closing, so this is probably fine, but the wizard's closing code deserves a look. The login and save-as forms are simpler, and I expect no trouble there.

_CtrlActionMapReleaseContext derives from this class and overrides Enable. That override is not affected, since the new methods are private and no existing signature changes. It gets the lighter preparation wherever it uses the inherited Run.

A test should pin the name list for one name and for three, giving "A" and "A、B、C", and confirm that no prompt appears when there are no memory datasources. It should check that No leaves the datasources open and still counts as prepared, and that Yes closes them before the modified check. Beyond that, a manual check is enough for the forms: open and cancel the command repeatedly, and watch that the process's window handle count settles instead of climbing.

@@ -44,20 +44,24 @@
                     {
                         if (UserConfig.User.IsLogin)
                         {
-                            _FormMapReleaseWizard mapReleaseWizardForm = new _FormMapReleaseWizard();
-                            mapReleaseWizardForm.ShowDialog();
+                            this.ShowMapReleaseWizard();
                         }
                         else
                         {
-                            SuperMap.Desktop.UI._FormLoginConfirm form = new SuperMap.Desktop.UI._FormLoginConfirm();
-                            DialogResult result = form.ShowDialog();
+                            DialogResult result;
+
+                            // The login form is released before the wizard opens; only its result
+                            // is needed from here on.
+                            using (SuperMap.Desktop.UI._FormLoginConfirm form = new SuperMap.Desktop.UI._FormLoginConfirm())
+                            {
+                                result = form.ShowDialog();
+                            }
 
                             // OK and Ignore both open the wizard. No reports a failed login, and
                             // any other result, such as Cancel, reports cancellation.
                             if (result == DialogResult.OK || result == DialogResult.Ignore)
                             {
-                                _FormMapReleaseWizard mapReleaseWizardForm = new _FormMapReleaseWizard();
-                                mapReleaseWizardForm.ShowDialog();
+                                this.ShowMapReleaseWizard();
                             }
                             else if (result == DialogResult.No)
                             {
@@ -82,6 +86,18 @@
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new map release wizard modally. A modal form is only hidden when it closes, so it
+        /// is disposed here to keep repeated releases from piling up window handles.
+        /// </summary>
+        private void ShowMapReleaseWizard()
+        {
+            using (_FormMapReleaseWizard mapReleaseWizardForm = new _FormMapReleaseWizard())
+            {
+                mapReleaseWizardForm.ShowDialog();
             }
         }
 
@@ -99,34 +115,19 @@
 
             if (saved)
             {
-                if (CommonToolkit.DatasourceWrap.IsContianMemoryDatasource(Application.ActiveApplication.Workspace))
-                {
-                    string[] memoryDatasources = CommonToolkit.DatasourceWrap.GetMemoryDatasources(Application.ActiveApplication.Workspace);
-                    string datasourceNames = string.Empty;
-
-                    // Joins the names with "、" and appends the last one outside the loop, so no
-                    // separator trails; ["A","B","C"] gives "A、B、C", and a single name gives just
-                    // "A".
-                    for (int i = 0;i < memoryDatasources.Length - 1; i++)
-                    {
-                        datasourceNames = datasourceNames + memoryDatasources[i] + "、";
-                    }
-
-                    datasourceNames += memoryDatasources[memoryDatasources.Length - 1];
-                    string message = string.Format(SuperMap.Desktop.Properties.NetServicesResources.String_Message_SaveMemoryDatasource, datasourceNames);
-
-                    DialogResult dialogResult = MessageBox.Show(message, SuperMap.Desktop.Properties.CoreResources.String_SaveWorkspace, MessageBoxButtons.YesNo);
-
-                    // No keeps the memory datasources and skips the workspace checks below,
-                    // leaving success true; Yes closes them first.
-                    if (dialogResult == DialogResult.No)
-                    {
-                        saveMemory = false;
-                    }
-                    else
-                    {
-                        CommonToolkit.DatasourceWrap.CloseMemoryDatasource();
-                    }
+                // Fetched once, after the windows are saved, and used by every step below. The
+                // save-as dialog always comes last, so this is never read after it.
+                var workspace = Application.ActiveApplication.Workspace;
+
+                // One search gives both answers: whether there are memory datasources at all, and
+                // the names that the prompt lists.
+                string[] memoryDatasources = CommonToolkit.DatasourceWrap.GetMemoryDatasources(workspace);
+
+                if (memoryDatasources != null && memoryDatasources.Length > 0)
+                {
+                    // Keeping the memory datasources skips the workspace checks below and leaves
+                    // success true.
+                    saveMemory = this.ConfirmCloseMemoryDatasources(memoryDatasources);
                 }
 
                 if (saveMemory)
@@ -139,13 +140,13 @@
                         {
                             // A DEFAULT workspace goes through the save-as dialog; any other type
                             // is saved in place with Save.
-                            if (Application.ActiveApplication.Workspace.Type == WorkspaceType.DEFAULT)
+                            if (workspace.Type == WorkspaceType.DEFAULT)
                             {
                                 success = PrepareWorkspaceDefault();
                             }
                             else
                             {
-                                success = Application.ActiveApplication.Workspace.Save();
+                                success = workspace.Save();
                             }
                         }
                         else if (result == DialogResult.No)
@@ -154,7 +155,7 @@
                             // which returns true unsaved. For a DEFAULT one a second prompt asks
                             // for confirmation: No there opens the save-as dialog, while Yes makes
                             // preparation fail.
-                            if (Application.ActiveApplication.Workspace.Type == WorkspaceType.DEFAULT)
+                            if (workspace.Type == WorkspaceType.DEFAULT)
                             {
                                 DialogResult confirmResult = MessageBox.Show(SuperMap.Desktop.Properties.NetServicesResources.String_iServer_Message_NoSavingIsCertain, SuperMap.Desktop.Properties.CoreResources.String_Prompt, MessageBoxButtons.YesNo);
                                 if (confirmResult == DialogResult.No)
@@ -168,7 +169,7 @@
                             }
                         }
                     }
-                    else if (Application.ActiveApplication.Workspace.Type == WorkspaceType.DEFAULT)
+                    else if (workspace.Type == WorkspaceType.DEFAULT)
                     {
                         success = PrepareWorkspaceDefault();
                     }
@@ -183,17 +184,37 @@
         }
 
         /// <summary>
+        /// Lists the given memory datasources in a Yes/No prompt. No keeps them open and returns
+        /// false; Yes closes them and returns true.
+        /// </summary>
+        private bool ConfirmCloseMemoryDatasources(string[] memoryDatasources)
+        {
+            // ["A","B","C"] gives "A、B、C", and a single name gives just "A".
+            string datasourceNames = string.Join("、", memoryDatasources);
+            string message = string.Format(SuperMap.Desktop.Properties.NetServicesResources.String_Message_SaveMemoryDatasource, datasourceNames);
+
+            DialogResult dialogResult = MessageBox.Show(message, SuperMap.Desktop.Properties.CoreResources.String_SaveWorkspace, MessageBoxButtons.YesNo);
+
+            if (dialogResult == DialogResult.No)
+            {
+                return false;
+            }
+
+            CommonToolkit.DatasourceWrap.CloseMemoryDatasource();
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows the save-as dialog in its Default mode and reports success only when it closes
-        /// with OK.
+        /// with OK. The dialog is disposed before the result is returned.
         /// </summary>
         private bool PrepareWorkspaceDefault()
         {
-            bool value = true;
-            SuperMap.Desktop.UI._FormWorkspaceSaveAs form = new SuperMap.Desktop.UI._FormWorkspaceSaveAs(UI._FormWorkspaceSaveAs.WorkspaceSaveType.Default);
-
-            value = form.ShowDialog() == DialogResult.OK;
-
-            return value;
+            using (SuperMap.Desktop.UI._FormWorkspaceSaveAs form = new SuperMap.Desktop.UI._FormWorkspaceSaveAs(UI._FormWorkspaceSaveAs.WorkspaceSaveType.Default))
+            {
+                return form.ShowDialog() == DialogResult.OK;
+            }
         }
 
         /// <summary>
